The grid layout always fills each layer row by row: items run along x until a row holds columnCount of them, then move one step along z. Some layouts need the opposite order. A vertical list of icons that wraps into extra columns is one example. Today the only way to get that is to reorder the children or swap the counts, and centring then gives the wrong result. I'd like an inspector option that fills each column along z before moving to the next column along x. Centring should match the chosen order, and toggling the option should re-lay the grid straight away.

Right now SortPosition places the n-th active child using one fixed ordering. The column is currentItemIndex % columnCount. The row is currentItemIndex % (rowCount*columnCount) / columnCount. The layer is currentItemIndex / (rowCount*columnCount). So within a layer the index always runs along x first. The centring block assumes the same order. It spans Min(columnCount, activeCount) columns along x and Min(rowCount, CeilToInt(activeCount / columnCount)) rows along z. Nothing can change that order except reordering the children.

I want a public bool, columnMajor. When it is set, the index inside a layer runs along z first. The row becomes indexInLayer % rowCount and the column becomes indexInLayer / rowCount. The layer stays currentItemIndex / (rowCount*columnCount), because a layer still holds rowCount*columnCount items in either order. Only the mapping inside a layer changes.

Swapping columnCount and rowCount in the inspector is the obvious alternative. It does not give the same result. The caps change meaning, so a 5 by 3 grid is not a 3 by 5 grid filled the other way. The offsets would also have to be swapped by hand. A separate flag keeps both counts and offset meaning what they say, and it defaults to false. Existing objects, and the dialog that builds one in code and calls SortPosition directly, keep the layout they have today.

The position computation becomes clearer with named locals: layerIndex, indexInLayer, column and row. The row-major branch has to reproduce the old numbers exactly. The old z expression parses as (currentItemIndex % (rowCount*columnCount)) / columnCount, because % and / bind equally and associate left, so indexInLayer / columnCount is the same value. Take 5 columns, 5 rows, offset (10,0,10) and index 13. Row-major still gives column 3, row 2, layer 0, which is (30, 0, 20) plus the start. With columnMajor set, the same index gives row 13 % 5 = 3 and column 13 / 5 = 2, which is (20, 0, 30).

Centring needs the extents under the new order. In column-major, the number of filled columns is CeilToInt(activeCount / rowCount) and the number of filled rows is activeCount, each still capped by columnCount and rowCount through the existing Min calls. I compute filledColumns and filledRows up front and feed them into the x and z formulas. This leaves the activeCount > 0 guards and the y formula unchanged, since layers fill the same way in both orders. With 7 active children, 5 columns, 5 rows and offset (10,0,10), the row-major start stays (-20, 0, -5). Column-major gives x = (Min(5, 2) - 1) / 2 * 10 = 5 and z = (Min(5, 7) - 1) / 2 * 10 = 20, so the start is (-5, 0, -20). The comment above the block should show both cases.

Update only re-lays when a setting differs from the copy saved by the last SortPosition, or when the active children change. So the flag needs a private oldColumnMajor. CheckNeedSortPosition has to compare it, and SortPosition has to save it with the other old values. Otherwise flipping the flag in the inspector would do nothing until some other setting moved. I save it after centring like the rest, next to oldRowCount, so the rewritten startPosition still does not cause a second layout.

On edge cases: the early returns for a zero columnCount or rowCount still run before any of this. That matters more now, because the column-major branch divides by rowCount in both the centring and the position code. With activeCount 0 the guards keep x and z at 0, and the loop places nothing. If the active count goes past one layer, Min caps both extents the same way it does today.

A test should check three things. Row-major positions and centring must be identical to the current output for a few counts, such as 7 and 13 items in a 5 by 5 grid. In column-major, index 13 must land at (20, 0, 30) before the start is added, and 7 centred items must start at (-5, 0, -20). Toggling columnMajor alone must make CheckNeedSortPosition return true.

@@ -18,6 +18,10 @@
 	int oldcolumnCount;
 	public int rowCount = 5;
 	int oldRowCount = 5;
+	// When set, each layer is filled down a column (along z) before moving to the next column
+	// along x, instead of filling a row along x first.
+	public bool columnMajor;
+	bool oldColumnMajor;
 	public List<Transform> activeItemList = new List<Transform>();
 	public bool ignoreHeight;
 	public bool executeInEditModeFlag;
@@ -46,7 +50,8 @@
 			return false;
 		}
 		if (oldCenterPosition != centerPosition || startPosition!=oldStartPosition || offset!=oldOffset
-			|| columnCount!=oldcolumnCount || rowCount != oldRowCount || CheckActiveChange(targetRoot))
+			|| columnCount!=oldcolumnCount || rowCount != oldRowCount || columnMajor != oldColumnMajor
+			|| CheckActiveChange(targetRoot))
 
 		{
 			return true;
@@ -69,10 +74,13 @@
 		if (centerPosition) 
 		{
 			// With 7 active children, 5 columns, 5 rows and offset (10,0,10): x = 20, y = 0 and z
-			// = (2 - 1) / 2 * 10 = 5, so the start becomes (-20, 0, -5).
-			float x = activeCount > 0  ? (Mathf.Min(columnCount,activeCount) - 1) /2f *offset.x : 0f ;
+			// = (2 - 1) / 2 * 10 = 5, so the start becomes (-20, 0, -5). With columnMajor set,
+			// x = (2 - 1) / 2 * 10 = 5 and z = 20, so the start becomes (-5, 0, -20).
+			int filledColumns = columnMajor ? Mathf.CeilToInt( activeCount *1f / rowCount) : activeCount;
+			int filledRows = columnMajor ? activeCount : Mathf.CeilToInt( activeCount *1f / columnCount);
+			float x = activeCount > 0  ? (Mathf.Min(columnCount,filledColumns) - 1) /2f *offset.x : 0f ;
 			float y = (Mathf.CeilToInt(activeCount*1f / (columnCount* rowCount)) - 1) /2f *offset.y ;
-			float z =activeCount > 0  ? (Mathf.Min(rowCount, Mathf.CeilToInt( activeCount *1f / columnCount)) - 1) /2f *offset.z : 0f;
+			float z =activeCount > 0  ? (Mathf.Min(rowCount, filledRows) - 1) /2f *offset.z : 0f;
 			startPosition.x = -x;
 			startPosition.y = -y;
 			startPosition.z = -z;
@@ -85,6 +93,7 @@
 		Vector3 position = Vector3.zero;
 		oldcolumnCount = columnCount;
 		oldRowCount = rowCount;
+		oldColumnMajor = columnMajor;
 		activeItemList.Clear ();
 		int currentItemIndex = 0;
 		for (int i = 0; i < targetRoot.childCount; i++) 
@@ -92,8 +101,13 @@
 			Transform child = targetRoot.GetChild (i);
 			if (child.gameObject.activeSelf) {
 				// With 5 columns and 5 rows, index 13 lands in column 3, row 2, layer 0, which
-				// gives (30, 0, 20) plus the start for offset (10,0,10).
-				position = new Vector3 (offset.x * (currentItemIndex % columnCount),offset.y *(currentItemIndex / (rowCount*columnCount)) , offset.z * (currentItemIndex % (rowCount*columnCount) /columnCount) ) + startPosition;
+				// gives (30, 0, 20) plus the start for offset (10,0,10). With columnMajor set it
+				// lands in column 2, row 3, layer 0, which gives (20, 0, 30) plus the start.
+				int layerIndex = currentItemIndex / (rowCount*columnCount);
+				int indexInLayer = currentItemIndex % (rowCount*columnCount);
+				int column = columnMajor ? indexInLayer / rowCount : indexInLayer % columnCount;
+				int row = columnMajor ? indexInLayer % rowCount : indexInLayer / columnCount;
+				position = new Vector3 (offset.x * column, offset.y * layerIndex, offset.z * row) + startPosition;
 				if (ignoreHeight) {
 					position.y = child.localPosition.y;
 				}
